Inline images in SSTextView take whatever bounds the drawable already has. A drawable without bounds takes up no room and stays invisible, while one with pixel bounds ignores the user's font scale. Labels need an optional InlineImageHeight, given in sp like the text sizes, that scales each added image to that height with its proportions kept. Labels that do not set it must behave as today.

The present code hands the drawable straight to an ImageSpan with SpanAlign.Center and appends it. An ImageSpan built from a Drawable measures itself by that drawable's bounds and does not fill them in. A freshly loaded drawable normally has empty bounds, so the span is zero wide and nothing appears. A caller who knows this has to set bounds in pixels beforehand, and then the picture has no link to the text beside it, which is sized in sp. The view never says how tall an inline image should be, and that is the gap.

I want this as a nullable property on the view, not as another argument on the method. Icons within one label usually share a height, so one setting can serve them all, and existing calls compile and act as they do now. Turning on a default height, such as the text size, would be tempting, but it would resize images whose callers have already chosen bounds. So null leaves the bounds alone, and I treat zero or a negative number the same way, since neither describes a usable height.

The height is multiplied by ScaledDensity to get pixels, and the width follows from the drawable's intrinsic proportions. Take a drawable with an intrinsic size of 48 by 24 pixels and empty bounds, at a scaled density of 3. Today it occupies no width at all. With InlineImageHeight at 16 its bounds become 96 by 48 pixels. If the same drawable arrives with bounds of 48 by 24 already set, it is drawn at that size today and still is while the property is null; at 16 it also becomes 96 by 48. If the user raises the font scale so that the density is 3.5, an image added then is 56 pixels tall, in step with text sized in sp.

Some drawables, a plain colour for instance, report -1 for their intrinsic sizes. Dividing those would give a square only by accident, and a drawable that knows just one dimension would give nonsense, so I fall back to a square explicitly unless both are positive. The bounds are set on the drawable that the caller passes in. One instance used at two heights therefore ends up at the last one everywhere, and such callers need separate instances. Copying the drawable inside the view would avoid that, but not every drawable can be copied, so I state the behaviour in the comment instead. The value is read when an image is added, so changing it later does not resize earlier images.

A test should pin down that bounds stay untouched while the property is null or zero, that a 2:1 drawable keeps its ratio at the requested height, and that a drawable without intrinsic size becomes square. It should compute the expected pixels from the display metrics and not assume a density.

@@ -110,6 +110,13 @@
 
 		public bool AddDebugBackgroundColorSpan { get; set; }
 
+		/// <summary>
+		/// Height in sp given to images added by AddInlineImage from then on; the width keeps the
+		/// image's proportions. Null, zero or a negative value leaves the drawable's own bounds as
+		/// they are.
+		/// </summary>
+		public float? InlineImageHeight { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -438,9 +445,30 @@
 
 			InitBuilderIfNeeded();
 
+			if (InlineImageHeight > 0)
+			{
+				SetInlineImageBounds(imageDrawable, InlineImageHeight.Value);
+			}
+
 			// The image is placed as a span centered within its line.
 			var imageSpan = new ImageSpan(imageDrawable, SpanAlign.Center);
 			_builder.AppendImage(imageSpan);
+		}
+
+		/// <summary>
+		/// Sets the bounds on the passed drawable itself, so an instance shared between images of
+		/// different heights ends up with the last one.
+		/// </summary>
+		void SetInlineImageBounds(Drawable imageDrawable, float heightSp)
+		{
+			var height = (int)Math.Round(heightSp * Resources.DisplayMetrics.ScaledDensity);
+			// Drawables without an intrinsic size, such as plain colors, become square.
+			var width = height;
+			if (imageDrawable.IntrinsicWidth > 0 && imageDrawable.IntrinsicHeight > 0)
+			{
+				width = (int)Math.Round((double)height * imageDrawable.IntrinsicWidth / imageDrawable.IntrinsicHeight);
+			}
+			imageDrawable.SetBounds(0, 0, width, height);
 		}
 
 		public void RenderAttributedText()
